When a diplomacy record is decoded again, only the new status survives. Decode says that something changed, but not what. A caller that wants to react to an invite being accepted or an enemy mark being dropped has to keep its own copy of the old value and compare bits by hand. The is* properties also cover only one flag each.

The record should remember the status that its last accepted decode replaced. Callers should be able to ask which flags were set or cleared, and whether a given combination of flags holds now.

Today the record keeps three longs. `_status` is a bit field built from the `Status` values friends 1, enemy 2, invite 4 and invited 8. Decode first checks the update time, then the null and type checks, and then runs three `UpdateData` calls joined with `|=`. It returns true if any field changed. After a decode, the only status left is the new one. The old value is overwritten through the `ref _status` argument and is gone.

This is the gap. Relations in this file move through steps: an invite is sent, the other side sees invited, and then friends or enemy follows. The UI or game logic most likely cares about those steps. "Invite became friends" calls for a different reaction than "friends became enemy". With only a bool from Decode and the current bits, a caller cannot tell what changed, or even that the status was the field that moved rather than one of the ids.

Take a record holding 4 (invite) that then decodes a hashtable with status 1. Today Decode returns true, `status` is 1, `isFriends` is true and `isInvite` is false. Nothing in the object says the invite bit was just cleared or that the friends bit was just set. A second call with the same payload and a newer time returns false, but a caller holding only the object still cannot say whether status was ever different.

I want the object itself to keep the status that its last accepted decode replaced. I will add a private `_prevStatus` and set it from `_status` inside Decode, just before the three `UpdateData` calls. The placement matters. It comes after `CheckAndResetUpdateTime` and after the null and Hashtable checks. A stale time, a null payload or a wrong type therefore leaves the previous snapshot alone, and the object still describes its last real update. Only calls that reach the updates move the snapshot. If the status key is absent or carries the same value, `_status` probably stays put, so previous and current are equal and no change is reported. That holds on the assumption that `UpdateData` leaves the field alone when the key is missing, which I still need to check.

On top of that snapshot I will expose `previousStatus` as a read-only long next to `status`. I will add `statusChanged` for a quick comparison and `changedStatus`, the XOR of the two, for callers who want the raw bits. The main entry points are three methods that take a `Status`. `HasStatus` is true when every bit of the given value is set now. `WasGained` is true when that is so now but was not before the last accepted decode. `WasLost` is the reverse. All three go through one private static helper that masks a long with the flag's bits and requires all of them. A flag with no bits, such as a cast 0, gives false, so asking about "nothing" never reports a state. I will extend the enum's comment to say that 0 sets none of the flags and that `HasStatus` is false for every value then.

With the example above, a record at 4 that decodes 1 gives `previousStatus` 4 and `status` 1. `WasGained(Status.friends)` and `WasLost(Status.invite)` are true. `WasLost(Status.friends)` is false and `changedStatus` is 5. A record at 10 (enemy and invited) that decodes 10 again gives `previousStatus` 10, `statusChanged` false, and false from both `WasGained` and `WasLost` for every flag. `HasStatus(Status.enemy)` is still true there.

I considered other ways. One is to make Decode return a richer result, such as the changed bits. Decode returning bool is used directly in an `if` when the container builds a new record, so changing its type would break that call and mix two concerns. Another is to have callers snapshot `status` before calling Decode. The container also creates a fresh `AllianceDiplomacyData` and decodes into it, probably for unseen relations and possibly for replacements as well, which means the caller would have to keep the old object around to compare. Keeping the snapshot in the record avoids all that. An event or callback would need plumbing that this class does not have.

I am leaving the four is* properties exactly as they are. For a single bit, `(_status & bit) > 0` and the new all-bits test agree, so rewriting them would change nothing visible. Their comment about `_status` 10 stays true. Nothing about the hashtable keys, the `Params` strings or the static id helpers changes, because the server format and the container's lookup by `GetOppAllianceID` rest on them. The enum keeps its values and gains no new members or attributes, so casts and any string forms of its values stay as they are.

For a fresh object, `_prevStatus` and `_status` both start at 0. Its first accepted decode therefore reports every set bit as gained. Decoding 5 into a new record gives `WasGained` true for friends and for invite, which matches "this relation just appeared". I will say so in the Decode comment so nobody mistakes it for a bug. Passing a combined value such as `Status.friends | Status.invite` to `HasStatus` asks whether both bits are set. `WasGained` for that combination means both are set now and they were not both set before. Bits outside the enum are harmless: they take part in `changedStatus` and the helper simply masks them.

The header comment needs one more sentence, because it now describes a class that also keeps the replaced status. The comment about the time check running before the null and type checks stays accurate, since that order is untouched. The comment on the `|=` chain also stays accurate: all three calls still run and the result is still an OR of them.

A test should pin down several cases. A new record decoding 5 has `previousStatus` 0 and gains friends and invite. Decoding 1 with a newer time then gives `previousStatus` 5, `WasLost(Status.invite)` true and `WasGained(Status.friends)` false. A call rejected for an older time leaves `previousStatus` and both answers as they were. A null or non-Hashtable payload does the same. Decoding the same status again leaves `statusChanged` false. Finally, `HasStatus` with a zero-valued flag returns false for any status.

@@ -2,7 +2,8 @@
  * Holds one diplomacy relation between an alliance and an opposite alliance, decoded from a server
  * hashtable, with the status read as bit flags. Decode fills the three fields after
  * CheckAndResetUpdateTime accepts the update time. The static helpers read only the id fields, so
- * callers can find where a record belongs before decoding it.
+ * callers can find where a record belongs before decoding it. Each accepted decode also keeps the
+ * status it replaced, so callers can tell which flags that update set or cleared.
  */
 using System.Collections;
 
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// Each value is a distinct bit, so a status can combine several. For example, 5 sets
-        /// friends (1) and invite (4).
+        /// friends (1) and invite (4). A status of 0 sets none of them, so HasStatus gives false
+        /// for every value.
         /// </summary>
         public enum Status
         {
@@ -33,12 +35,22 @@
         private long _allianceId;
         private long _oppAllianceId;
         private long _status;
+        private long _prevStatus;
         
         public AllianceDiplomacyData() { }
 
         public long allianceId { get { return this._allianceId; } }
         public long oppAllianceId { get { return this._oppAllianceId; } }
         public long status { get { return this._status; } }
+        /// <summary>
+        /// The status held before the last accepted Decode. It is 0 until the first one.
+        /// </summary>
+        public long previousStatus { get { return this._prevStatus; } }
+        public bool statusChanged { get { return this._status != this._prevStatus; } }
+        /// <summary>
+        /// The bits that differ between previousStatus and status. Going from 4 to 1 gives 5.
+        /// </summary>
+        public long changedStatus { get { return this._status ^ this._prevStatus; } }
         /// <summary>
         /// The is* properties test one bit each. With _status 10, isEnemy and isInvited are true
         /// and the others false.
@@ -47,6 +59,39 @@
         public bool isEnemy { get { return (_status & (long)Status.enemy) > 0; } }
         public bool isInvite { get { return (_status & (long)Status.invite) > 0; } }
         public bool isInvited { get { return (_status & (long)Status.invited) > 0; } }
+
+        /// <summary>
+        /// True when every bit of flag is set in the current status. A flag with no bits gives
+        /// false. HasStatus(Status.friends | Status.invite) is true for 5 and false for 1.
+        /// </summary>
+        public bool HasStatus(Status flag)
+        {
+            return HasBits(_status, flag);
+        }
+
+        /// <summary>
+        /// True when flag holds now but did not hold before the last accepted Decode. Going from
+        /// 4 (invite) to 1 (friends), WasGained(Status.friends) is true.
+        /// </summary>
+        public bool WasGained(Status flag)
+        {
+            return HasBits(_status, flag) && !HasBits(_prevStatus, flag);
+        }
+
+        /// <summary>
+        /// True when flag held before the last accepted Decode but does not hold now. Going from
+        /// 4 (invite) to 1 (friends), WasLost(Status.invite) is true.
+        /// </summary>
+        public bool WasLost(Status flag)
+        {
+            return !HasBits(_status, flag) && HasBits(_prevStatus, flag);
+        }
+
+        private static bool HasBits(long value, Status flag)
+        {
+            long bits = (long)flag;
+            return bits != 0 && (value & bits) == bits;
+        }
 
         
         public bool Decode(object orgData, long updateTime)
@@ -61,6 +106,10 @@
             Hashtable hash = orgData as Hashtable;
             if (hash == null)
                 return false;
+
+            // Keep the status this decode replaces. A rejected call leaves it as it was. A fresh
+            // object starts from 0, so its first decode reports every set bit as gained.
+            _prevStatus = _status;
 
             // The non-short-circuiting |= makes all three UpdateData calls run. The result is true
             // if any of them returned true.
